Dragging the page in pan mode feels stiff: the view stops dead the moment the left button is released, however fast the pointer was moving. Getting across a large or zoomed-in page therefore takes many short drags. After a quick drag and release, the view should keep moving in the same direction and slow smoothly to a stop within about a second. A slow drag, or one where the pointer rests before release, should end where it does today. Pressing a mouse button, pressing a key, zooming or leaving the mode must stop the movement at once.

ControlSet pans by pure differences. A left press sets the tracking flag and stores the point in optionsInstance. Each RebuildToolbox call passes the distance from that point to ListImage and moves the stored point along. CleanMenuItem only clears the flag, so the view's movement is exactly the pointer's movement, and nothing happens after the button comes up.

The cause is that the class knows where the pointer was but never when. With only the last point stored, a flick and a slow, careful drag look the same at release. Carrying the movement on needs two things this handler lacks: a measure of pointer speed at release, and something that keeps calling ListImage once pointer events stop arriving.

For the speed I keep a short queue of timed points, covering the press and each move, and drop anything older than 80 milliseconds. The speed at release is the distance from the oldest remaining point to optionsInstance, divided by the time from that oldest point to the release. The obvious alternative, dividing the last step by its own duration, is poor, because pointer events can arrive in bunches and one odd step would decide the whole glide.

The window also handles the pause before release without a separate rule. If the pointer rests longer than 80 milliseconds and no move arrives, every point expires, the queue is empty, and there is no glide. If repeated moves arrive at the same position, the window holds identical points and the speed comes out as zero. A shorter rest lengthens the measured time and so gives a gentler glide, which seems right.

Take a press at (100, 50), moves to (140, 50) at 20 milliseconds and (180, 50) at 40, and a release at that same moment. Today this gives ListImage(40, 0) twice and then stillness. With the glide, the same two calls happen first; then the speed is 80 pixels over 40 milliseconds, or 2 pixels per millisecond. A first tick 15 milliseconds later works out at about 28.9 pixels, so it calls ListImage(28, 0) and carries the 0.9 forward. The whole glide covers roughly 390 pixels in about three quarters of a second.

Now a slow drag: press at (100, 50), move to (110, 45) at 50 milliseconds, release at 60. Today that is a single ListImage(10, -5). The speed is about 0.17 across and 0.08 up, about 0.19 in all, below the 0.3 needed to start, so the result is still that single call. If the fast drag above is released at 130 milliseconds instead, its last point is 90 milliseconds old, and it also ends where it does now.

Very short gestures need care, because two events can fall in the same millisecond and a division by zero or by one would give an absurd speed. I treat the measured time as at least 15 milliseconds, so a one-pixel twitch during a click gives at most about 0.07 and starts nothing. I also cap the speed at 4 pixels per millisecond, scaling both axes together so that the direction is kept.

For the movement itself I use the Windows Forms timer, since its Tick runs on the thread that started it, and the start happens inside CleanMenuItem. A threading timer would have to marshal every step back to the view. Form timers are not punctual, though, so each tick measures the time that has really passed and works out the distance from an exponential decay with a 200 millisecond constant. A late tick then gives one larger step, not a shorter glide.

ListImage takes whole pixels, while the decay yields fractions. Truncating every step on its own would lose movement, most visibly near the end, where steps fall below one pixel. I carry the remainder per axis into the next tick and skip the call when both whole steps are zero. The glide ends when the speed drops below 0.05; from the cap that takes under nine tenths of a second, so it always ends soon.

Anything the user does next has to win over the glide. ReplaceWindow stops the timer before it looks at the button, so any press holds the page still, while only a left press starts tracking, as now. RegisterPage stops it because the speed was measured at the old zoom, and it still calls the base so the stored zoom is updated. HideXmlFile stops it and returns the base answer, so key handling gets the same result as before.

CleanMenuItem clears tracking for whatever button it receives, and I keep that. A glide starts only when the handler was tracking and the button is left, though. Otherwise, releasing the right button in the middle of a left drag would send the view off while the user still holds it. I read the flag into a local before clearing it, so a stray release without a press starts nothing.

Leaving the mode probably disposes the handler, and that is where the DisconnectAddin hook matters: ControlSet now needs it to dispose the timer. I also clear the tracking flag there, so a release arriving late, after teardown in mid-drag, cannot start a glide. In the tick I stop the finished timer before calling ListImage, because the view may react to panning by replacing its handler, and nothing should touch the timer after that call.

Two points still have to be checked elsewhere. The view should dispose its handler when it is itself closed, or a tick could reach a closed view for the rest of a glide. ListImage probably limits scrolling at the document edge; if so, gliding against the edge only repeats harmless calls until the speed runs out. Neither calls for more machinery in this class.

Tests should pin the quiet cases first: a slow drag, a rested drag and a right-button release each produce only the calls made during the drag. A fast drag should then produce further ListImage calls in the same direction, with a total near speed times 200 and never above it. A press, a key, a zoom change and Dispose in mid-glide should each end the calls. These tests need a running message loop, and they should allow tolerance in timing instead of expecting exact steps.

@@ -3,11 +3,14 @@
  * FormatBookmark maps a PdfUserInteractionMode to a LineQueue subclass, and events then come in
  * through the virtual hooks. In the base class these hooks do nothing or return true. ControlSet
  * treats ReplaceWindow, RebuildToolbox and CleanMenuItem as a start, move and end sequence that
- * pans the view by pointer deltas. EmulatorType has no behaviour of its own: on a left press over
+ * pans the view by pointer deltas, and after a quick release it lets the view glide to a stop.
+ * EmulatorType has no behaviour of its own: on a left press over
  * a target it picks an inner handler (VectorInvoker or ProcessStack) and forwards all later events
  * to it. Dispose runs the DisconnectAddin cleanup hook at most once per instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MivaFen.Annotations;
@@ -264,12 +267,49 @@
     }
     /// <summary>
     /// Pan handler: a left press starts tracking, each move shifts the view by the distance since
-    /// the previous call, and the end call stops tracking.
+    /// the previous call, and the end call stops tracking. If the pointer is still moving fast when
+    /// the left button is released, the view glides on in the same direction and slows to a stop.
+    /// Any press, key or zoom change ends the glide at once.
     /// </summary>
     internal class ControlSet : LineQueue
     {
         /// <summary>
-        /// True from a left press until the next CleanMenuItem; CleanMenuItem clears it whatever
+        /// Time in ms over which the pointer speed is measured; older points are dropped.
+        /// </summary>
+        private const Int32 SampleWindow = 80;
+        /// <summary>
+        /// Timer interval in ms, also the shortest time a speed is measured over.
+        /// </summary>
+        private const Int32 GlideInterval = 15;
+        /// <summary>
+        /// Time in ms in which the glide speed falls to 1/e of its value.
+        /// </summary>
+        private const Double GlideDecay = 200;
+        /// <summary>
+        /// Speeds in pixels per ms: the least that starts a glide, the most it may start with, and
+        /// the one below which it ends.
+        /// </summary>
+        private const Double StartSpeed = 0.3;
+        private const Double MaxSpeed = 4;
+        private const Double StopSpeed = 0.05;
+
+        /// <summary>
+        /// Pointer position together with the panClock time at which it was seen.
+        /// </summary>
+        private struct PanSample
+        {
+            internal readonly Int64 Time;
+            internal readonly Point Location;
+
+            internal PanSample(Int64 time, Point location)
+            {
+                Time = time;
+                Location = location;
+            }
+        }
+
+        /// <summary>
+        /// True from a left press until the next CleanMenuItem or teardown; CleanMenuItem clears it whatever
         /// button is passed.
         /// </summary>
         private Boolean previousMessage;
@@ -277,10 +317,25 @@
         /// Last point seen, so each move reports only the step since the previous one.
         /// </summary>
         private Point optionsInstance;
+        private readonly Stopwatch panClock = Stopwatch.StartNew();
+        private readonly Queue<PanSample> panSamples = new Queue<PanSample>();
+        private readonly Timer glideTimer;
+        /// <summary>
+        /// State of the running glide: speed in pixels per ms, the part of a pixel not yet panned,
+        /// and the panClock time of the last step.
+        /// </summary>
+        private Double glideSpeedX;
+        private Double glideSpeedY;
+        private Double glideRestX;
+        private Double glideRestY;
+        private Int64 glideTime;
 
         internal ControlSet(PdfDocumentView previousMessage)
             : base(previousMessage)
         {
+            glideTimer = new Timer();
+            glideTimer.Interval = GlideInterval;
+            glideTimer.Tick += GlideStep;
             this.previousMessage = false;
         }
 
@@ -291,9 +346,12 @@
 
         internal override void ReplaceWindow(ToolboxAttribute previousMessage, Point wrapperInitialized, MouseButtons fontCollection)
         {
+            glideTimer.Stop();
             if (fontCollection == MouseButtons.Left)
             {
                 this.previousMessage = true;
+                panSamples.Clear();
+                AddPanSample(wrapperInitialized);
                 optionsInstance = wrapperInitialized;
             }
         }
@@ -309,6 +367,7 @@
             {
                 Int32 relayFiles = wrapperInitialized.X - optionsInstance.X;
                 Int32 costType = wrapperInitialized.Y - optionsInstance.Y;
+                AddPanSample(wrapperInitialized);
                 namesHeader.ListImage(relayFiles, costType);
                 optionsInstance = wrapperInitialized;
             }
@@ -316,7 +375,88 @@
 
         internal override void CleanMenuItem(ToolboxAttribute previousMessage, Point wrapperInitialized, MouseButtons fontCollection)
         {
+            Boolean wasPanning = this.previousMessage;
             this.previousMessage = false;
+            if (wasPanning && fontCollection == MouseButtons.Left) StartGlide();
+        }
+
+        internal override Boolean HideXmlFile(KeyEventArgs previousMessage)
+        {
+            glideTimer.Stop();
+            return base.HideXmlFile(previousMessage);
+        }
+
+        internal override void RegisterPage(Int32 previousMessage)
+        {
+            // The speed was measured at the old zoom, so it means nothing at the new one.
+            glideTimer.Stop();
+            base.RegisterPage(previousMessage);
+        }
+
+        protected override void DisconnectAddin()
+        {
+            this.previousMessage = false;
+            glideTimer.Dispose();
+        }
+
+        private void AddPanSample(Point location)
+        {
+            Int64 now = panClock.ElapsedMilliseconds;
+            DropOldSamples(now);
+            panSamples.Enqueue(new PanSample(now, location));
+        }
+
+        private void DropOldSamples(Int64 now)
+        {
+            while (panSamples.Count > 0 && now - panSamples.Peek().Time > SampleWindow) panSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Measures the speed over the recent samples and starts the glide if it is high enough.
+        /// When the pointer rested before the release no sample is left and nothing starts.
+        /// </summary>
+        private void StartGlide()
+        {
+            Int64 now = panClock.ElapsedMilliseconds;
+            DropOldSamples(now);
+            if (panSamples.Count == 0) return;
+            PanSample oldest = panSamples.Peek();
+            Double elapsed = Math.Max(GlideInterval, now - oldest.Time);
+            glideSpeedX = (optionsInstance.X - oldest.Location.X) / elapsed;
+            glideSpeedY = (optionsInstance.Y - oldest.Location.Y) / elapsed;
+            Double speed = Math.Sqrt(glideSpeedX * glideSpeedX + glideSpeedY * glideSpeedY);
+            if (speed < StartSpeed) return;
+            if (speed > MaxSpeed)
+            {
+                glideSpeedX *= MaxSpeed / speed;
+                glideSpeedY *= MaxSpeed / speed;
+            }
+            glideRestX = 0;
+            glideRestY = 0;
+            glideTime = now;
+            glideTimer.Start();
+        }
+
+        /// <summary>
+        /// Pans by the distance covered since the last step, using the real time passed because
+        /// timer ticks can be late. Fractions of a pixel are carried over to the next step.
+        /// </summary>
+        private void GlideStep(Object sender, EventArgs e)
+        {
+            Int64 now = panClock.ElapsedMilliseconds;
+            Double kept = Math.Exp(-(now - glideTime) / GlideDecay);
+            glideTime = now;
+            glideRestX += glideSpeedX * GlideDecay * (1 - kept);
+            glideRestY += glideSpeedY * GlideDecay * (1 - kept);
+            glideSpeedX *= kept;
+            glideSpeedY *= kept;
+            Int32 stepX = (Int32)glideRestX;
+            Int32 stepY = (Int32)glideRestY;
+            glideRestX -= stepX;
+            glideRestY -= stepY;
+            // Stop before panning: the view may dispose this handler while it reacts to the pan.
+            if (Math.Sqrt(glideSpeedX * glideSpeedX + glideSpeedY * glideSpeedY) < StopSpeed) glideTimer.Stop();
+            if (stepX != 0 || stepY != 0) namesHeader.ListImage(stepX, stepY);
         }
     }
     /// <summary>
